On the power-up top screen the only way to change the chosen materials is to open the whole material list again. A short tap on a material thumbnail just reopens the normal selection, so dropping one card means going back into the list, finding it and unticking it. Players should be able to take a single material back out with a short tap on its thumbnail. The tap should report that card to the owner, who recomputes the totals. A quick second tap should not report the same card twice. Screens that do not support removal should keep working as they do now.

Today each material thumbnail is created with `CardThumbnail.Create(OnSelectMaterial, true)`. Every tap on it goes through `OnSelectMaterial`. A long touch calls `mSelectCardCallback(thumb.Card, true)`, which opens the card's detail. Anything else calls `mSelectMaterialsCallback(CardBoxStateType.NORMAL)`, which reopens the normal material list. So the short tap on a material and the "materials" button do exactly the same thing. A thumbnail gives no way to act on the card it shows.

The cause is simple. The view has no way to tell its owner "this particular material should go". Its callbacks report a card for detail, a box state for selection, or a bare start signal. The view does not own the selection. It only draws what `Update` receives and hands choices back out. So removal also has to be a request to the owner, who then recomputes gold, experience and the rest and calls `Update` again.

I want a fifth constructor argument, an `Action<ImmutableCardModel>` that receives the card the player wants to drop. I give it a default of null. The controller builds the view with `new PowerUpTopView(` and four arguments. With an optional parameter that call still compiles, and with a null callback the short tap keeps reopening the normal selection exactly as it does now. That follows the rule the file already uses: a tap whose callback is missing falls back or does nothing.

I considered two other approaches. One is to remove the thumbnail inside the view at once and re-lay the grid without waiting for the owner. That would duplicate the owner's state. The view does not know the new gold or EXP figures, and `Update` already rebuilds the grid from scratch. So one round trip through the owner keeps a single source of truth. The other is to reuse `mSelectCardCallback` with some flag. Its bool already means "long touch" and its meaning is "show this card", so overloading it would be confusing. A separate callback is clearer.

The type of `thumb.Card` is already acceptable where `ImmutableCardModel` is expected, because the long-touch branch passes it as the first argument of `Action<ImmutableCardModel, bool>`. The new callback can therefore take it unchanged.

There is one real edge case: a fast second tap. Between the tap and the owner's next `Update`, the thumbnail is still in the grid and still tappable. If the owner recomputes lazily, or the recomputation is deferred, two quick taps would report the same card twice. The owner would then try to remove a card it already removed. I keep a small list of thumbnails whose removal has been reported. A short tap on a thumbnail already in that list returns without calling anything.

That list has to be emptied whenever the thumbnails it refers to go away. `RemoveMaterialThumbs` is the single place that detaches and destroys thumbnails. Both `Update` and `Destroy` go through it, so clearing the pending list there keeps them in step. After a fresh `Update` every new thumbnail is tappable again.

The order inside the tap handler matters. The thumbnail is added to the pending list before the callback runs. If the owner answers synchronously by calling `Update` from inside the callback, `RemoveMaterialThumbs` destroys that very thumbnail and clears the list while we are still in its tap handler. After the callback returns, the handler must not touch `thumb` again, so it returns immediately. If the add came after the callback, it would put a destroyed thumbnail into a freshly cleared list. That entry would sit there until the next `Update`. It would do no harm, but it would be wrong.

`Destroy` already nulls `mSelectCardCallback`, `mSelectMaterialsCallback` and `mExecCallback` so later taps do nothing. The new callback must be nulled there too. Otherwise a tap arriving during teardown could still reach the owner. The null check in the handler then sends such a tap to the old fallback branch. That branch finds `mSelectMaterialsCallback` already null too, so nothing happens.

Here is an example with twelve materials A to L. Under the present lines `Update` draws A to J, because the loop stops at `MAX_MATERIALS`. K and L are not drawn, and `mExecButton.Enabled` is true because `materials.Count` is 12. A short tap on C opens the normal list. Under the new lines, with a removal callback given, the same tap reports C. The owner recomputes and calls `Update` with eleven cards. The grid then draws A, B, D to K. K lands at index 9, which is column 9 % 5 = 4 and row 9 / 5 = 1, and L is still not drawn. The exec button stays enabled because the count is 11.

A second example is a single material. Tapping it reports that card, and the owner calls `Update` with an empty list. No thumbnails are drawn, and `materials.Count > 0` is false, so the exec button is disabled. The existing `Enabled` check in its handler then blocks a start with nothing to consume. No extra code is needed for that path.

Long touches do not change. They still open the card's detail through `mSelectCardCallback(thumb.Card, true)` and never count as removals. The player can therefore still inspect a material before dropping it. The three material buttons and the status cell's tap are untouched as well.

I also have to fix comments that the change would make false. The file header says the short tap's choices go only to the existing callbacks. The class summary describes the slots without mentioning removal. The comment in `OnSelectMaterial` says a short tap "reopens the normal material selection instead". The comment on `RemoveMaterialThumbs` should mention that it also forgets pending removals. The controller will probably need to pass the new callback and call `Update` from it, but that belongs to the controller and still has to be wired there.

A test should cover four things. First, with no removal callback a short tap still calls `mSelectMaterialsCallback` with `NORMAL`. Second, with one, a short tap calls it exactly once with the tapped card even after two taps. Third, after a new `Update` the same card's new thumbnail reports again. Fourth, a long touch never calls the removal callback. One more check should confirm that after `Destroy` a tap calls nothing.

@@ -3,8 +3,10 @@
  * callbacks. The constructor builds the status cell, the empty material grid and the buttons, then
  * scales the whole asset to the content area. The owner then calls Update with the computed
  * results whenever the material selection changes, and each call rebuilds the material thumbnails
- * from scratch. Choosing materials, viewing a card's detail and starting the power-up all go to
- * the owner's callbacks, which Destroy clears so later taps do nothing.
+ * from scratch. Choosing materials, viewing a card's detail, taking a single material back out
+ * and starting the power-up all go to the owner's callbacks, which Destroy clears so later taps
+ * do nothing. A removal is only a request: the owner drops the card and answers with a new
+ * Update, and until then the same thumbnail does not report it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// 強化トップ: the card to power up with what the chosen materials would give it (gold, experience,
     /// level, skill chances, HP and ATK), the materials' slots, the buttons choosing materials
     /// (normal, reinforce-only, same-skill) and the button starting the power-up, enabled once a
-    /// material is chosen.
+    /// material is chosen. When the owner handles removal, a short tap on a material's slot takes
+    /// that material back out.
     /// </summary>
     public class PowerUpTopView : AppDisplayObjectContainer
     {
@@ -38,6 +41,12 @@
         private Action<ImmutableCardModel, bool> mSelectCardCallback;
         private Action<CardBoxStateType> mSelectMaterialsCallback;
         private Action mExecCallback;
+        private Action<ImmutableCardModel> mRemoveMaterialCallback;
+        /// <summary>
+        /// Thumbnails whose removal has been reported and not yet answered by an Update; emptied
+        /// by RemoveMaterialThumbs.
+        /// </summary>
+        private List<CardThumbnail> mPendingRemovals = new List<CardThumbnail>();
 
         private PowerUpStatusCell mStatusCell_mc;
         private DisplayObjectContainer mMaterials_mc;
@@ -54,12 +63,16 @@
         public PowerUpTopView(MutableCardModel targetCard,
             Action<ImmutableCardModel, bool> selectCardCallback,
             Action<CardBoxStateType> selectMaterialsCallback,
-            Action execCallback)
+            Action execCallback,
+            Action<ImmutableCardModel> removeMaterialCallback = null)
         {
             mTargetCard = targetCard;
             mSelectCardCallback = selectCardCallback;
             mSelectMaterialsCallback = selectMaterialsCallback;
             mExecCallback = execCallback;
+            // Without a removal callback a short tap on a material keeps reopening the normal
+            // material selection.
+            mRemoveMaterialCallback = removeMaterialCallback;
 
             AddChildren();
             Layout();
@@ -76,6 +89,7 @@
             mSelectCardCallback = null;
             mSelectMaterialsCallback = null;
             mExecCallback = null;
+            mRemoveMaterialCallback = null;
             base.Destroy();
         }
 
@@ -183,8 +197,9 @@
 
         private void OnSelectMaterial(CardThumbnail thumb)
         {
-            // A long touch on a material opens that card's detail; a short tap reopens the normal
-            // material selection instead.
+            // A long touch on a material opens that card's detail. A short tap takes the material
+            // back out when the owner handles removal, and otherwise reopens the normal material
+            // selection.
             if (thumb.IsLongTouch)
             {
                 if (mSelectCardCallback != null)
@@ -193,6 +208,20 @@
                 }
                 return;
             }
+            if (mRemoveMaterialCallback != null)
+            {
+                // The owner answers with a fresh Update; until then a second tap on the same
+                // thumbnail must not report the card again.
+                if (mPendingRemovals.Contains(thumb))
+                {
+                    return;
+                }
+                // Marked before the call: the owner may Update from inside it, which destroys this
+                // thumbnail and empties the list, so nothing touches thumb afterwards.
+                mPendingRemovals.Add(thumb);
+                mRemoveMaterialCallback(thumb.Card);
+                return;
+            }
             if (mSelectMaterialsCallback != null)
             {
                 mSelectMaterialsCallback(CardBoxStateType.NORMAL);
@@ -201,8 +230,8 @@
 
         private void RemoveMaterialThumbs()
         {
-            // Each thumbnail is detached from its parent before it is destroyed, and the list is
-            // emptied so the next Update starts from an empty grid.
+            // Each thumbnail is detached from its parent before it is destroyed, and the lists are
+            // emptied so the next Update starts from an empty grid with no removal pending.
             foreach (var thumb in mMaterialThumbs)
             {
                 if (thumb.parent != null)
@@ -212,6 +241,7 @@
                 thumb.Destroy();
             }
             mMaterialThumbs.Clear();
+            mPendingRemovals.Clear();
         }
     }
 }
